Callers can only get every outgoing transition from a component as an unordered dictionary, even though the store is documented as feeding ranked next-step predictions. Each caller has to sort and trim it. Provide a ranked top-N lookup with a stable order so suggestion lists stay consistent.

Today the store's only way to get next-step candidates from a single component is `GetNextComponentsAsync`; `GetNGramTransitionsAsync` also returns a dictionary of candidates for a context window. It returns a `Dictionary<string, double>` of outgoing transition counts for a component. Its comment says it is used to generate ranked predictions, but a dictionary has no order. Every consumer must sort it by count, settle ties and cut it to size. `TransitionModel` already calls `GetNextComponentsAsync`, and a suggestion engine that shows a few candidates probably repeats that sort-and-take step. Two callers can then order equal counts differently, so the same context might suggest a different list.

I want a ranked lookup on the interface: the highest counts first, ties broken by component name with ordinal comparison, and at most `maxResults` entries. Adding a plain abstract member would break `SqliteDataStore`, which implements `IDataStore` and would stop compiling until it gets its own version. So I make it a default interface method built on `GetNextComponentsAsync`. Implementations get it for free and can still override it with a SQL `ORDER BY ... LIMIT` later. The project already uses nullable annotations such as `string?`, so it is probably on C# 8 or later, where default interface members are available. That is worth confirming against the target framework. The method needs `System.Linq` for ordering and `System` for `StringComparer`, so both imports are part of the change.

Edge cases: if `maxResults` is zero or negative, the method returns an empty list and skips the query. A null or empty result from the store also gives an empty list. If there are fewer candidates than `maxResults`, it returns all of them. A test should pin down descending order by count, name order on ties, truncation, and the empty result when `maxResults` is 0.

Example: outgoing counts are {"Smooth": 3, "Panel": 5, "Filter": 5}. Today the caller receives that dictionary in no defined order. With `maxResults` 2, the new lookup returns [("Filter", 5), ("Panel", 5)], because "Filter" sorts before "Panel" ordinally. With `maxResults` 10 it returns all three, with ("Smooth", 3) last. Existing members stay as they are.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using AnomalyCopilot.Core.Models;
 
@@ -32,6 +34,27 @@
         /// Used to generate ranked predictions for the next step.
         /// </summary>
         Task<Dictionary<string, double>> GetNextComponentsAsync(string prevComponent);
+
+        /// <summary>
+        /// Retrieves at most <paramref name="maxResults"/> outgoing transitions from a component,
+        /// ordered by count descending, with ties broken by component name (ordinal).
+        /// Returns an empty list when maxResults is not positive or no transitions exist.
+        /// </summary>
+        async Task<List<KeyValuePair<string, double>>> GetTopNextComponentsAsync(string prevComponent, int maxResults)
+        {
+            if (maxResults <= 0)
+                return new List<KeyValuePair<string, double>>();
+
+            var nextComponents = await GetNextComponentsAsync(prevComponent);
+            if (nextComponents == null)
+                return new List<KeyValuePair<string, double>>();
+
+            return nextComponents
+                .OrderByDescending(kv => kv.Value)
+                .ThenBy(kv => kv.Key, StringComparer.Ordinal)
+                .Take(maxResults)
+                .ToList();
+        }
 
         /// <summary>
         /// Retrieves all N-gram transitions from the last N components for the given context window.
